Query criteria can name a fixed date range or a span counted from the comparison date, but not a calendar period. A saved query for "this month" or "the previous quarter" needs its dates retyped every time. Accept THIS^WEEK, THIS^MONTH, THIS^QUARTER and THIS^YEAR, plus PREVIOUS^n^ and NEXT^n^ followed by WEEKS, MONTHS, QUARTERS or YEARS, in any letter case. PREVIOUS and NEXT cover n complete periods, excluding the current one, with n at least 1. Weeks run Monday to Sunday. Ranges include their first and last day. Existing constraints must give the same results. Document the accepted forms.

The constraint pattern decides what counts as a date constraint. Today it accepts DATE with a named day or eight digits, RANGE with two eight-digit dates, and OLDER, LAST or WITHIN with a number and a unit from HOURS to YEARS. A quoted value such as THIS^MONTH fits none of these alternatives, so there is no match to hand to ConvertDateConstraints, and the symbolic text stays in the criteria as it was typed.

The existing keywords do not cover the need indirectly either. The comment on OLDER says that OLDER^2^DAYS ends at midnight of D-2, so its bound moves with the comparison day D. A calendar month has a start that stays put while the comparison date moves through it. The only way to express one today is RANGE with literal dates, and those go stale as soon as the month changes.

I want the resolution in BuildDateRange rather than in a subclass. DateConstraintParserSql also derives from DateConstraintParserAbstract and calls BuildDateRange with the constraint group, so a keyword resolved there reaches both the SQL and the DICOM output. If each ConvertDateConstraints worked out its own quarters, the two could drift apart on what a quarter or a week is.

For the syntax, THIS takes a singular period, because there is only ever one current period. PREVIOUS and NEXT take a count and a plural unit, which is the same three-piece shape as OLDER, LAST and WITHIN. I could add calendar behaviour to LAST instead, but that would change what LAST^3^MONTHS means in criteria people already have. New keywords leave every existing constraint on its present alternative in the pattern and its present case in the switch.

PREVIOUS and NEXT deliberately leave out the current period. Somebody who asks for the previous three months on the 15th almost certainly wants three complete months, not two and a half. THIS covers the current period separately, and its range runs to the end of that period, even when that lies after the comparison date. That matters for scheduled work, and DATE already accepts TOMORROW, so future dates are nothing new here.

All the arithmetic can rest on one helper, GetPeriodStart, which returns the first day of the period lying a given number of periods away from the one containing the comparison date. The last day of a run is then the start of the following period minus one day. This avoids separate rules for 28, 30 and 31 days, and it means that a start and an end can never disagree about where a period begins.

Month arithmetic has a well-known trap: AddMonths clamps the day when the target month is shorter. The helper avoids it by going back to the first of the month before adding any months, because the first exists in every month. Quarters and years are built on the same monthStart value, stepping back (day.Month - 1) % 3 months or day.Month - 1 months respectively.

Weeks need a decision about the first day. Taking it from the current culture would let the same saved query return different studies on two differently configured machines, so I fix it at Monday, as ISO 8601 does. DayOfWeek numbers Sunday as 0, so adding 6 and taking the remainder modulo 7 gives the days since Monday. Friday, which is 5, gives 4, and Sunday gives 6, so Sunday belongs to the week that began six days earlier.

Take Friday 15 May 2020 as the comparison date and study.study_date = "PREVIOUS^1^MONTHS" as the criterion. Under the present pattern nothing matches and the text stays as it is. With the new alternative, the start is GetPeriodStart with offset -1, which is 1 April 2020, and the end is 1 May minus one day, which is 30 April. For the same day, THIS^WEEK goes from no match to 11 May through 17 May.

Quarters across a year boundary are the more telling case. For the same comparison date, PREVIOUS^2^QUARTERS is also left untouched today. In the new code monthStart is 1 May, one month into its quarter, so the start moves by 3 * -2 - 1, or minus seven months, to 1 October 2019. The end uses offset 0, which is 1 April 2020, minus one day, giving 31 March 2020. No special handling of the year is needed.

A count of zero would turn the range inside out, because PREVIOUS^0^MONTHS would start on the first of the current month and end the day before. I therefore require the count to begin with a digit from 1 to 9. PREVIOUS^0^MONTHS then does not match and is left alone, just as it is today. Inside GetPeriodStart, an unknown period throws ArgumentException, because returning an open range would quietly widen the query to every study.

The bounds are midnights and the granularity stays DAY, since none of the new units is HOURS. The end is the midnight of the last day included, which is probably the same convention that RANGE follows when it parses its second date. The DICOM output should therefore need no change. DateConstraintParserSql probably treats such an end as covering the whole day, as it must for RANGE, but that still has to be checked before relying on THIS^MONTH for the last day of a month.

The grammar is by now wide enough that somebody writing criteria should not have to read a regular expression to learn it. ProcessDateConstraints has no summary at all, so it is the natural place to list the accepted forms, old and new, with the difference between spans counted from the comparison date and whole calendar periods. The summary on BuildDateRange also needs a sentence saying that the new keywords always set both bounds, since it currently talks about open sides.

Tests should go through ProcessDateConstraints with fixed comparison dates. I would pin each of the four periods for THIS, a Sunday and a Monday for weeks, 31 March with PREVIOUS^1^MONTHS so that February comes out whole in both leap and ordinary years, and a January date with PREVIOUS^1^QUARTERS. Lowercase input such as "this^month" and a count of 0 deserve a case each. One case for every older keyword would guard against the new alternative disturbing them.

@@ -4,8 +4,9 @@
  * regular expression. It hands every match to the subclass's ConvertDateConstraints, and the
  * returned text replaces that match. Subclasses turn the constraint part into a DateRange through
  * the shared BuildDateRange, which resolves relative keywords against the comparison date passed
- * in by the caller. The DICOM subclass writes that range as date/time range strings for the study
- * date and patient birth date columns.
+ * in by the caller. THIS, PREVIOUS and NEXT resolve to whole calendar weeks, months, quarters or
+ * years around that date. The DICOM subclass writes that range as date/time range strings for the
+ * study date and patient birth date columns.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,19 @@
         /// </summary>
         public bool SwapDoubleForSingleQuotes;
 
+        /// <summary>
+        /// Replaces every quoted date constraint that follows an equals sign and a table.column
+        /// name ending in _date or _date_time. Letter case is ignored, and n is a whole number.
+        /// <para>DATE^TODAY, DATE^YESTERDAY, DATE^TOMORROW, DATE^yyyyMMdd: a single day.</para>
+        /// <para>RANGE^yyyyMMdd^yyyyMMdd: the days between two dates, given in either order.</para>
+        /// <para>OLDER^n^UNITS, LAST^n^UNITS, WITHIN^n^UNITS: a span counted from dateToCompare,
+        /// where UNITS is HOURS, DAYS, WEEKS, MONTHS or YEARS.</para>
+        /// <para>THIS^WEEK, THIS^MONTH, THIS^QUARTER, THIS^YEAR: the whole calendar period that
+        /// contains dateToCompare.</para>
+        /// <para>PREVIOUS^n^UNITS, NEXT^n^UNITS: the n complete calendar periods before or after
+        /// the current one, where UNITS is WEEKS, MONTHS, QUARTERS or YEARS and n is at least 1.
+        /// </para>
+        /// </summary>
         public string ProcessDateConstraints(string criteriaText, DateTime dateToCompare)
         {
             log.DebugFormat("{1}: Parsing the criteria '{0}'.", criteriaText, "ProcessDateConstraints");
@@ -42,6 +56,8 @@
                                              + "(?<quote>['\"])"
                                              + "(?<constraint>(DATE\\^(TODAY|YESTERDAY|TOMORROW|[0-9]{8})"
                                              + @"|RANGE\^[0-9]{8}\^[0-9]{8}"
+                                             + @"|THIS\^(WEEK|MONTH|QUARTER|YEAR)"
+                                             + @"|(PREVIOUS|NEXT)\^[1-9][0-9]*\^(WEEKS|MONTHS|QUARTERS|YEARS)"
                                              + @"|(OLDER|LAST|WITHIN)\^[0-9]+\^(HOURS|DAYS|WEEKS|MONTHS|YEARS)))\k<quote>";
             // IgnoreCase also lets lowercase keywords such as "date^today" match, so
             // BuildDateRange upper-cases the keyword, unit and DATE value pieces before comparing
@@ -72,7 +88,8 @@
         /// <summary>
         /// Splits the constraint on '^' and sets whichever bounds the keyword defines. Bounds left
         /// at DateTime.MinValue or MaxValue mean that side is open. Granularity stays DAY unless
-        /// the unit is HOURS.
+        /// the unit is HOURS. THIS, PREVIOUS and NEXT always set both bounds, to the first and
+        /// last day of the calendar periods they name.
         /// </summary>
         protected DateRange BuildDateRange(string thisConstraint, DateTime dateToCompare)
         {
@@ -126,6 +143,26 @@
                         rangeEnd = DateTimeConverter.ParseDicomDate(constraintPieces[1]);
                     }
                     break;
+                // THIS covers the whole period around the comparison date, including days still to
+                // come. On 15 May 2020, THIS^MONTH gives 20200501 to 20200531.
+                case "THIS":
+                    rangeStart = GetPeriodStart(dateToCompare, constraintPieces[1], 0);
+                    rangeEnd = GetPeriodStart(dateToCompare, constraintPieces[1], 1).AddDays(-1);
+                    break;
+                // PREVIOUS ends on the day before the current period starts. On 15 May 2020,
+                // PREVIOUS^2^QUARTERS gives 20191001 to 20200331.
+                case "PREVIOUS":
+                    rangeStart = GetPeriodStart(dateToCompare, constraintPieces[2],
+                                                -Convert.ToInt32(constraintPieces[1]));
+                    rangeEnd = GetPeriodStart(dateToCompare, constraintPieces[2], 0).AddDays(-1);
+                    break;
+                // NEXT starts on the day after the current period ends. On 15 May 2020,
+                // NEXT^1^MONTHS gives 20200601 to 20200630.
+                case "NEXT":
+                    rangeStart = GetPeriodStart(dateToCompare, constraintPieces[2], 1);
+                    rangeEnd = GetPeriodStart(dateToCompare, constraintPieces[2],
+                                              Convert.ToInt32(constraintPieces[1]) + 1).AddDays(-1);
+                    break;
                 // OLDER sets only the end bound, and start stays MinValue. With comparison time
                 // 15:30 on day D, OLDER^2^DAYS ends at midnight of D-2.
                 case "OLDER":
@@ -213,6 +250,42 @@
                             thisConstraint, rangeStart.ToString(), rangeEnd.ToString(), granularity.ToString(), "BuildDateRange");
 
             return new DateRange(rangeStart, rangeEnd, granularity);
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of a calendar period. A periodOffset of 0 means the
+        /// period that contains dateToCompare, -1 the one before it and 1 the one after it. The
+        /// period name may be singular or plural.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime dateToCompare, string period, int periodOffset)
+        {
+            DateTime day = dateToCompare.Date;
+            // Months are always added to the first of a month, so AddMonths never has to shorten
+            // the day to fit the target month.
+            DateTime monthStart = day.AddDays(1 - day.Day);
+            switch (period.ToUpper())
+            {
+                case "WEEK":
+                case "WEEKS":
+                    // Weeks start on Monday whatever the current culture is. DayOfWeek numbers
+                    // Sunday as 0, so Sunday comes out as six days after Monday.
+                    int daysSinceMonday = ((int) day.DayOfWeek + 6) % 7;
+                    return day.AddDays(7 * periodOffset - daysSinceMonday);
+                case "MONTH":
+                case "MONTHS":
+                    return monthStart.AddMonths(periodOffset);
+                case "QUARTER":
+                case "QUARTERS":
+                    // Quarters start in January, April, July and October.
+                    int monthsSinceQuarterStart = (day.Month - 1) % 3;
+                    return monthStart.AddMonths(3 * periodOffset - monthsSinceQuarterStart);
+                case "YEAR":
+                case "YEARS":
+                    return monthStart.AddMonths(12 * periodOffset - (day.Month - 1));
+                default:
+                    // An open range here would silently match every date.
+                    throw new ArgumentException("Unknown calendar period '" + period + "'.", "period");
+            }
         }
     }
 
